When the sell list changes, a sell-area slot updates its number straight away, but its empty state, frames and up arrow wait for the slot's next frame update. A slot that loses its last copy can therefore show "0" on a card frame and still report itself as not empty. The number, the reported empty state and the visuals should always agree as soon as the list changes.

The slot keeps two versions of the same fact. The list subscription recounts the copies into cardCount and writes countText at once, while isEmpty, cardObject, emptyFrame and upArrow are only worked out from cardCount in Update. Between a list notification and the next Update the two disagree. If the list changes after this slot's Update has run in a frame, that frame is probably drawn in the mismatched state, and anything that reads IsEmpty in the meantime gets the old answer.

Take a selected slot holding one copy, so cardCount is 1 and isEmpty is false. A new list arrives without that card. Today cardCount becomes 0 and the text reads "0", but isEmpty stays false, the card frame stays on and the arrow stays up until Update. With the change, the same notification leaves isEmpty true, the empty frame on, and the card frame and arrow off. The other direction is wrong too: a selected slot at 0 that still holds its card model and gets one copy back shows "1" while still reporting empty. After the change it reports not empty at once.

I want one method that derives the flag, frames and arrow from cardCount, called by both the subscription and Update. Making IsEmpty compute cardCount == 0 directly would be shorter, but it would leave the frames late and would turn SetEmpty into a no-op. Update must keep calling the shared method, because cardCount and isSelect can probably also change without a list notification, for instance through SetCardData or when the selection moves. The controller keeps an array of these slots and loops over them, so I leave the public members as they are.

Clearing an unselected empty slot with SetCardData(null, 0) stays in Update. Doing it inside the notification would drop the card model while the controller may still be working through its own change, and nothing about the mismatch requires that. In Update the clearing now comes after the arrow is set, which makes no difference, since an empty slot never shows the arrow. The subscription now toggles game objects, so it should end with the slot: calling SetActive on a destroyed object throws, and the controller's stream might outlive the slot. UniRx's AddTo(this) covers that.

Two comments stop being true: the one saying IsEmpty only mirrors the last frame, and the one saying a SetEmpty value lasts until the next Update. A list change now overwrites it as well, so it still has to be checked that the controller does not count on a SetEmpty value surviving a notification. A test should push a list and, without running Update, check the count text, IsEmpty and the active state of both frames and the arrow, for 1 to 0 and for 0 to 1 on a selected slot. It should also check that an unselected empty slot is still cleared on the following Update.

@@ -29,8 +29,7 @@
 
     //空を参照
     public bool IsEmpty {
-        // Update rewrites this flag every frame from cardCount, so it only mirrors the count as of
-        // the last frame.
+        // This flag is rewritten from cardCount on every list change and again in every Update.
         get { return isEmpty; }
     }
 
@@ -65,15 +64,31 @@
 
                 //枚数表示
                 countText.text = cardCount.ToString();
-            });
+
+                //枚数と見た目がずれないよう、すぐに反映
+                RefreshSlotView();
+            })
+            .AddTo(this);
     }
 
     //更新
     public void Update() {
 
-        // A count of zero shows the empty frame; an unselected empty slot also has its card data
-        // cleared through SetCardData(null, 0), after which later list updates keep its count at
-        // 0.
+        //見た目を更新
+        RefreshSlotView();
+
+        // An unselected empty slot also has its card data cleared through SetCardData(null, 0),
+        // after which later list updates keep its count at 0.
+        if (cardCount == 0 && isSelect == false) {
+            //カード情報を空に
+            SetCardData(null, 0);
+        }
+    }
+
+    //枚数と選択状態から見た目を更新
+    private void RefreshSlotView() {
+
+        // A count of zero shows the empty frame, any other count shows the card frame.
         if (cardCount == 0) {
 
             //見た目による空を設定
@@ -82,12 +97,6 @@
             cardObject.SetActive(false);
             //空枠を表示
             emptyFrame.SetActive(true);
-
-            //末尾カードを選択していない場合
-            if (isSelect == false) {
-                //空枠を表示
-                SetCardData(null, 0);
-            }
         } else if (cardCount != 0) {
 
             //見た目による空を設定
@@ -130,7 +139,8 @@
 
     //見た目による空をセット
     public void SetEmpty(bool isEmpty) {
-        // The value only lasts until the next Update, which sets the flag again from cardCount.
+        // The value only lasts until the next list change or Update, whichever comes first; both
+        // set the flag again from cardCount.
         this.isEmpty = isEmpty;
     }
 }
